Large renderers such as floors, cliff walls and caves never count as cover when invisible blockers are judged. Any renderer whose footprint spans more than 400 grid cells is kept out of every bucket. A collider that sits under or inside such a mesh therefore looks uncovered and can be switched off, even though the player plainly sees rock there.

Large meshes should take part in the cover check at their real shape, not as one giant box. Renderers that can't be handled that way should behave as they do today. The log should say how many large renderers were handled and how many were not.

Today the renderer pass in `Clean` takes each visible renderer's world `bounds`, drops it if it is under 0.3 tall, and then buckets it under every 4-unit cell its XZ footprint touches. If the footprint covers more than 400 cells, all four cell bounds are set to `int.MinValue`, so the bucketing loop runs zero times and the box never lands in any bucket. The comment says it outright: Visible never counts it as cover.

The reason is clear. A single axis-aligned box around a whole cave or terrain-sized rock mesh would claim everything inside it as covered, floor to ceiling. That would make the pass useless in exactly those areas.

The cost is the opposite error. Big meshes are often the only visible geometry around the colliders that belong to them: cliff faces, cave walls, large rock formations. Their colliders, or smaller blocking colliders tucked against them, get their top raycast. `Visible` then finds only the small bucketed renderers near the hit point. If there are none, `seen` stays low and the collider goes on the `invisible` list.

For example, take a renderer spanning (0,0,0) to (40,10,40). `Key` gives 0 and 10 on both axes, so 11 × 11 = 121 cells, and it is bucketed. A cave spanning to (80,…,80) gives 21 × 21 = 441 cells, which is over 400, so it is dropped. A 3×3 rock collider standing in that cave, visible only as part of the cave mesh, then scores 0 seen out of its hits and is switched off.

The safety valve (more than `Math.Max(10, looked / 4)` invisible means nothing is switched off) only catches this when it happens on a large scale. A map with a few big meshes among many small pieces slips under it. Those few colliders quietly vanish, and players and enemies walk into the rock.

What I want is for a large mesh to contribute cover at roughly its true shape. The natural unit is the triangle. Each triangle's world-space bounds make a small box. A vertical wall triangle has height and covers the cells it really occupies. A flat floor triangle is under 0.3 tall and is dropped by the same rule the whole-renderer pass already applies. A slanted ceiling triangle sits high, so `Visible`'s vertical overlap test keeps it from covering colliders below. This keeps the existing judgement, which is AABB overlap with 0.4 of horizontal slack and vertical overlap with the collider. It just feeds that judgement finer boxes.

I considered merging triangles per cell into one box per cell. That brings back the cave problem at a smaller scale, because a cave cell's box would run from floor to ceiling and cover anything in between. Per-triangle boxes avoid that.

To keep this clean I pull the bucketing out into a helper that buckets one box and returns false when the box spans more than 400 cells. The renderer loop calls it for the whole renderer bounds. The triangle path calls it for each triangle, so a single enormous triangle is still kept out, just as a huge renderer is today.

The cell-count product now uses long arithmetic. With very large or infinite bounds, the int product in the current lines can overflow and turn a huge box into an apparently small one. A side effect is that a huge renderer's bounds no longer get appended to `boxes` without being bucketed. That was wasted space anyway, since `Visible` only reaches boxes through bucket indices.

Not every large renderer can be broken up, and those keep today's behaviour: no cover anywhere. This path only handles renderers whose type name is `MeshRenderer`, which needs a `MeshFilter` with a mesh. The mesh must be readable, since `vertices` and `triangles` are not available on non-readable meshes in a player build. It also must not be part of a static batch. For static batches `sharedMesh` is the combined mesh, whose vertices are already in world space, so applying `localToWorldMatrix` again would place the triangles in the wrong spot.

Work is bounded in two ways. A mesh over 60000 triangles is refused. A running total across all large meshes stops at 300000 pieces, checked against the triangle count as an upper bound before any work starts. A refused mesh simply counts as not broken up.

Vertices are transformed to world space once per mesh. Then every triple of indices gives a `Bounds` started at the first vertex and encapsulating the other two. The loop condition `t + 2 < tris.Length` guards against a trailing partial triple.

If something throws partway through a mesh, the surrounding per-renderer `try` swallows it, as it does now. Some triangles from that mesh may already be bucketed, which only errs toward keeping colliders. The counters for that renderer are not bumped.

All of this moves the pass in the conservative direction the header comment asks for. More points become covered, `seen` can only rise, and fewer colliders are switched off. `looked` is unchanged because it counts colliders with at least 3 hits, not cover.

The collider pass and `Visible` stay as they are. The existing log lines stay word for word. I add one info line after the renderer pass, and only when there were large renderers at all. It states how many were broken up, into how many pieces, and how many could not be and so give no cover. That makes it visible when a map's big geometry is unreadable and the old blind spot is still in effect.

A test should build a large readable mesh that spans more than 400 cells, with a tall triangle near a small box collider. The collider must now be kept, where before it was switched off. The same setup with a non-readable mesh or a static-batched renderer must still switch the collider off, and must be counted among those not broken up. A flat large floor must contribute no pieces. A mesh above the triangle limit must be refused without partial bucketing. Ordinary renderers under 400 cells must be bucketed exactly as before.

@@ -14,6 +14,8 @@
     internal static class Blockers
     {
         private const float Cell = 4f;
+        private const int MaxTriangles = 60000;   // per large mesh broken up into triangles
+        private const int MaxPieces = 300000;     // over all large meshes together
 
         internal static int Clean(Transform managerRoot, Transform variantRoot, HashSet<int> obstacleLayers)
         {
@@ -22,6 +24,7 @@
             Physics.SyncTransforms();
             var boxes = new List<Bounds>();
             var buckets = new Dictionary<long, List<int>>();   // cell: indices into boxes
+            int split = 0, unsplit = 0, pieces = 0;   // large renderers broken up, left out, and boxes they gave
             foreach (var r in UnityEngine.Object.FindObjectsOfType<Renderer>())
             {
                 try
@@ -33,31 +36,23 @@
                     Bounds b = r.bounds;
                     // Flat renderers under 0.3 tall don't count either.
                     if (b.size.y < 0.3f) continue;
-                    int idx = boxes.Count;
-                    boxes.Add(b);
-                    int x0 = Key(b.min.x), x1 = Key(b.max.x), z0 = Key(b.min.z), z1 = Key(b.max.z);
-                    // Cells are 4 units, so a 40x40 box covers 100 cells. Anything over 400 cells
-                    // is kept out of every bucket, which means Visible never counts it as cover.
-                    if ((x1 - x0 + 1) * (z1 - z0 + 1) > 400) // huge object (floor, wall, cave): not bucketed
-                    {
-                        // With every bound at int.MinValue, the loop condition fails at once and
-                        // nothing is added.
-                        x1 = z1 = int.MinValue; x0 = z0 = int.MinValue;
-                    }
-                    for (int x = x0; x <= x1 && x != int.MinValue; x++)
-                        for (int z = z0; z <= z1; z++)
-                        {
-                            // x goes in the high 32 bits and z is cast to uint so that a negative
-                            // z does not sign-extend over x.
-                            long key = ((long)x << 32) ^ (uint)z;
-                            if (!buckets.TryGetValue(key, out var list)) buckets[key] = list = [];
-                            list.Add(idx);
-                        }
+                    // Cells are 4 units, so a 40x40 box covers 100 cells. A box over 400 cells
+                    // (floor, wall, cave) would claim a whole area as cover, so such a renderer is
+                    // broken up into its triangles instead, each bucketed on its own.
+                    if (AddBox(b, boxes, buckets)) continue;
+                    int n = type == "MeshRenderer" ? AddTriangles(r, boxes, buckets, MaxPieces - pieces) : -1;
+                    // One that can't be broken up stays out of every bucket, so Visible never
+                    // counts it as cover.
+                    if (n < 0) unsplit++;
+                    else { split++; pieces += n; }
                 }
                 catch
                 {
                 }
             }
+
+            if (split > 0 || unsplit > 0)
+                Plugin.Log.LogInfo($"Cover: {split} large meshes broken into {pieces} pieces; {unsplit} large renderers couldn't be and don't count as cover.");
 
             int looked = 0;
             var invisible = new List<Collider>();
@@ -135,6 +130,56 @@
         /// </summary>
         private static int Key(float v) => Mathf.FloorToInt(v / Cell);
 
+        // Buckets b under every cell it covers. A box over 400 cells is left out of every
+        // bucket and false comes back, so the caller can break it up or give up on it.
+        private static bool AddBox(Bounds b, List<Bounds> boxes, Dictionary<long, List<int>> buckets)
+        {
+            int x0 = Key(b.min.x), x1 = Key(b.max.x), z0 = Key(b.min.z), z1 = Key(b.max.z);
+            // long so that enormous bounds can't overflow into a small count.
+            if ((long)(x1 - x0 + 1) * (z1 - z0 + 1) > 400) return false;
+            int idx = boxes.Count;
+            boxes.Add(b);
+            for (int x = x0; x <= x1; x++)
+                for (int z = z0; z <= z1; z++)
+                {
+                    // x goes in the high 32 bits and z is cast to uint so that a negative
+                    // z does not sign-extend over x.
+                    long key = ((long)x << 32) ^ (uint)z;
+                    if (!buckets.TryGetValue(key, out var list)) buckets[key] = list = [];
+                    list.Add(idx);
+                }
+            return true;
+        }
+
+        // Breaks a large mesh renderer into one world-space box per triangle and buckets each.
+        // Returns how many were bucketed, or -1 if the mesh can't be read, is statically batched
+        // (its combined mesh is already in world space) or has more triangles than budget allows.
+        private static int AddTriangles(Renderer r, List<Bounds> boxes, Dictionary<long, List<int>> buckets, int budget)
+        {
+            if (r.isPartOfStaticBatch) return -1;
+            var mf = r.GetComponent<MeshFilter>();
+            if (mf == null) return -1;
+            Mesh mesh = mf.sharedMesh;
+            if (mesh == null || !mesh.isReadable) return -1;
+            var tris = mesh.triangles;
+            if (tris.Length / 3 > Math.Min(MaxTriangles, budget)) return -1;
+            var local = mesh.vertices;
+            Matrix4x4 m = r.transform.localToWorldMatrix;
+            var world = new Vector3[local.Length];
+            for (int i = 0; i < world.Length; i++) world[i] = m.MultiplyPoint3x4(local[i]);
+            int added = 0;
+            for (int t = 0; t + 2 < tris.Length; t += 3)
+            {
+                var b = new Bounds(world[tris[t]], Vector3.zero);
+                b.Encapsulate(world[tris[t + 1]]);
+                b.Encapsulate(world[tris[t + 2]]);
+                // Same rule as for whole renderers: flat pieces under 0.3 tall don't count.
+                if (b.size.y < 0.3f) continue;
+                if (AddBox(b, boxes, buckets)) added++;
+            }
+            return added;
+        }
+
         private static bool Visible(Vector3 p, Bounds collider, List<Bounds> boxes, Dictionary<long, List<int>> buckets)
         {
             long key = ((long)Key(p.x) << 32) ^ (uint)Key(p.z);
